The missile warning marker repeats itself. Its two timed states each carry their own copy of the code that follows the vehicle and checks the clock, the warning sound is stopped by the same block in two places, and the state coroutines are looked up by building a method name from a string. A fix to one copy is easily missed in another, and a renamed state only fails at run time. Each rule should exist once, and the compiler should check the state changes. Timing, movement and sound must stay as they are. A state value outside the three should still raise an error, though its type may differ.

The marker goes through LATENCY, ACTIVATE and DISAPEAR, and the first two are the same loop with different numbers. Each pass copies position and rotation from m_TargetVehicle if it is still there, compares the elapsed real time with a limit, and either moves to the next state or waits for the next fixed update. The only real differences are the state being held, the state that follows and the limit, which is m_LatencyTime in one and m_LifeTime in the other.

That duplication is the main cost. If someone wants the marker to sit above the vehicle, or to keep its own rotation, they have to change both loops. Missing one gives a marker that is placed differently in its hidden phase and its shown phase, which is hard to notice because the first phase draws nothing.

The second awkward point is NextState. It appends "_STATE" to the enum name, asks reflection for a non-public instance method of that name and invokes it. Nothing ties the enum member to the coroutine at compile time. Renaming State.ACTIVATE without renaming ACTIVATE_STATE builds cleanly, then Info is null and the marker breaks with a null reference when that state is due. The methods also look unreferenced to anyone searching for their callers.

The third is smaller: OnDestroy and DISAPEAR_STATE hold the same null check on ZpGameGlobals.m_ScriptSC followed by the same StopSoundFx call. Both calls are useful, since OnDestroy covers an object that is destroyed early, so I keep both call sites and share only the body, as StopWarningSound.

For the loops I want one method that performs a single pass and reports whether the state goes on. UpdateTimedState takes the state, its successor, the start time and the duration. It returns false at once if m_eState is no longer the state it was given, otherwise copies the pose, checks the clock, and on expiry calls SetNextState and returns false. Each coroutine then keeps only a while loop around that call with a WaitForFixedUpdate inside, followed by the NextState call it already has.

The obvious alternative is a shared coroutine that both states yield on with StartCoroutine. I prefer not to, because it puts the resume behaviour of nested coroutines between the end of one state and the start of the next. The present code breaks out of the loop precisely so that the next state begins in the same frame. With a plain bool method the outer coroutine never gives up control at that moment, so the property holds without any argument about scheduling.

Passing the duration on every pass also matters a little. m_LatencyTime is read afresh in each turn of the present loop, so a value changed while the marker waits takes effect on the next check. Because the argument is evaluated in the while condition, that is still so. A helper iterator would capture the number once at the beginning and quietly lose it.

Taking a latency of 1 and a lifetime of 3, suppose the first state records a StartTime of 10.0. At 10.5 the present loop computes 0.5 > 1, which is false, and waits; UpdateTimedState makes the same comparison, returns true, and the loop waits. At 11.02 the difference is about 1.02, so today the state becomes ACTIVATE, the loop breaks and NextState runs. With the new lines the method sets ACTIVATE and returns false, the loop ends and NextState runs at the same point. ACTIVATE then takes its own start time near 11.02, and at 14.04 it has passed 3 seconds and moves to DISAPEAR in both versions. The comparison stays strictly greater than, so hitting the limit exactly still means one more wait.

The other example is an interruption. SetNextState is public, so other code may set DISAPEAR while the marker is still in LATENCY, say 0.4 seconds in. Today the while condition compares State.LATENCY with m_eState, finds them different and leaves without touching the pose or the clock, and NextState starts the disappearing state. That is why UpdateTimedState checks the state first: checking the clock first could overwrite the requested DISAPEAR with ACTIVATE if the latency ran out at the same moment. With the check in front, the method returns false immediately and the request survives.

For dispatch I choose a switch with one case per state that starts the coroutine directly. A dictionary of delegates would need setting up and says no more for three states. A switch could let an unknown value pass silently, leaving a marker that never goes away, so the default case throws an InvalidOperationException naming the value. Today such a value, only reachable by casting a number to State, ends in a null reference on Info. It still fails at the same point, with a different exception type and a clearer message.

Reflection on GetType() also depends on the runtime type. If a subclass declared its own non-public method called LATENCY_STATE, the present lookup would find it, while the switch calls the one in this class. Such a subclass would be unusual and there is probably none, but it is worth a search before merging. The outside use I know of is a vehicle calling Spawn with a prefab, itself and a lifetime, and keeping the returned object; neither that signature nor its result is involved here.

The comments have to move with the code. The remark about breaking out in the same frame belongs beside the clock check in UpdateTimedState, since it now holds for both states. The remark that the lifetime counts from the end of LATENCY is specific to ACTIVATE and stays with its loop. The comment in NextState should speak of the coroutine of the current state and no longer of one found by name.

A play mode test should pin the sequence with short durations: renderers off during the latency, on afterwards, and the object gone after roughly the sum of both times. It should move the vehicle in each phase and expect the marker to match its position and rotation after a fixed update, then destroy the vehicle and expect the marker to stay put and still expire. A last case should call SetNextState with DISAPEAR during the latency and expect the object to go without ever being shown.

@@ -49,16 +49,51 @@
     //----------------------------------------------------------------
     void NextState()
     {
-        string MethodName = m_eState.ToString() + "_STATE";
-        System.Reflection.MethodInfo Info = GetType().GetMethod(MethodName,
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        // Starts the coroutine named after the current state, so ACTIVATE runs ACTIVATE_STATE.
-        StartCoroutine((IEnumerator)Info.Invoke(this, null));
+        // Starts the coroutine of the current state, so ACTIVATE runs ACTIVATE_STATE.
+        switch (m_eState)
+        {
+            case State.LATENCY:
+                StartCoroutine(LATENCY_STATE());
+                break;
+            case State.ACTIVATE:
+                StartCoroutine(ACTIVATE_STATE());
+                break;
+            case State.DISAPEAR:
+                StartCoroutine(DISAPEAR_STATE());
+                break;
+            default:
+                throw new System.InvalidOperationException("Unknown state " + m_eState);
+        }
     }
 
     public void SetNextState(State InNext)
     {
         m_eState = InNext;
+    }
+
+    //----------------------------------------------------------------
+    // Runs one pass of a timed state. Returns false once the state is over, either because
+    // InDuration has passed, which moves on to InNext, or because SetNextState was called from
+    // elsewhere in the meantime.
+    bool UpdateTimedState(State InState, State InNext, float InStartTime, float InDuration)
+    {
+        if (m_eState != InState)
+            return false;
+
+        if (m_TargetVehicle)
+        {
+            transform.position = m_TargetVehicle.transform.position;
+            transform.rotation = m_TargetVehicle.transform.rotation;
+        }
+
+        // Ends the state as soon as the elapsed time passes the limit, so the next state starts in
+        // the same frame rather than after another wait.
+        if (Time.realtimeSinceStartup - InStartTime > InDuration)
+        {
+            SetNextState(InNext);
+            return false;
+        }
+        return true;
     }
 
     //----------------------------------------------------------------
@@ -72,6 +107,11 @@
     {
         // Stops the warning sound as well when other code destroys the object before DISAPEAR
         // runs.
+        StopWarningSound();
+    }
+
+    void StopWarningSound()
+    {
         if (ZpGameGlobals.m_ScriptSC != null)
         {
             ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.MISSLE_WARNNING);
@@ -87,21 +127,8 @@
             ZpGameGlobals.m_ScriptSC.PlaySoundFxCheck(SOUND_FX.MISSLE_WARNNING);
         }
 
-        while (State.LATENCY == m_eState)
+        while (UpdateTimedState(State.LATENCY, State.ACTIVATE, StartTime, m_LatencyTime))
         {
-            if(m_TargetVehicle)
-            {
-                transform.position = m_TargetVehicle.transform.position;
-                transform.rotation = m_TargetVehicle.transform.rotation;
-            }
-
-            // Breaks out as soon as the elapsed time passes the limit, so the next state starts in
-            // the same frame rather than after another wait.
-            if (Time.realtimeSinceStartup - StartTime > m_LatencyTime)
-            {
-                SetNextState(State.ACTIVATE);
-                break;
-            }
             yield return new WaitForFixedUpdate();
         }
         NextState();
@@ -112,21 +139,10 @@
         float StartTime = Time.realtimeSinceStartup;
         ZpUtility.EnableRendererRecursive(gameObject, true);
         
-        while (State.ACTIVATE == m_eState)
+        // The lifetime counts from the end of LATENCY, so the marker lasts about m_LatencyTime
+        // plus the lifetime. With 1 and 3 that is roughly 4 s.
+        while (UpdateTimedState(State.ACTIVATE, State.DISAPEAR, StartTime, m_LifeTime))
         {
-            if (m_TargetVehicle)
-            {
-                transform.position = m_TargetVehicle.transform.position;
-                transform.rotation = m_TargetVehicle.transform.rotation;
-            }
-
-			// The lifetime counts from the end of LATENCY, so the marker lasts about m_LatencyTime
-			// plus the lifetime. With 1 and 3 that is roughly 4 s.
-			if (Time.realtimeSinceStartup - StartTime > m_LifeTime)
-            {
-                SetNextState(State.DISAPEAR);
-                break;
-            }
             yield return new WaitForFixedUpdate();
         }
         NextState();
@@ -134,10 +150,7 @@
 
     IEnumerator DISAPEAR_STATE()
     {
-        if (ZpGameGlobals.m_ScriptSC != null)
-        {
-            ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.MISSLE_WARNNING);
-        }
+        StopWarningSound();
         Destroy(gameObject);
         yield break;
     }
